Saving the player profile deletes the old file before it moves the freshly written temporary file into place. If the game stops between those two steps, the next launch finds no profile. It starts from a blank one and soon overwrites the only good copy with it, so the unlocked cosmetics and NG+ progress are gone. Loading should recover from such an interrupted save. The game should also always keep the previous profile next to the current one, and offer a way to swap back to it, so a bad save can be undone.

Today the Profile getter looks at a single file. If profil.json exists, its text goes to PlayerProfile.Parse. Otherwise Parse receives null, as the comment says. Save writes the new text to Path + ".tmp", deletes Path, then moves the .tmp onto Path. The comment says the old file is removed only after the new text is fully written, and that holds. But it leaves a window: after File.Delete(Path) and before File.Move, the only copy of the profile is the .tmp file. Nothing ever reads that file.

Take a concrete case. The persistent data folder holds profil.json.tmp with a complete profile and no profil.json, because the game was killed between the delete and the move. Under the present lines, File.Exists(Path) is false, so Parse(null) runs and the player sees a blank profile. The next Save then writes that blank profile over the .tmp and moves it into place. The progress is lost even though it was sitting on disk. Under the new lines the getter falls through to the .tmp, parses the complete text, and the next Save puts it back as profil.json.

The cheap fix would be to make the getter also try the .tmp. I want a little more than that. When Save has to drop the old file anyway, keeping it costs almost nothing. So instead of deleting Path, Save moves it to Path + ".bak", first deleting any older .bak. This gives one level of history. A profile that was saved in a bad state, for example by a merge in the effects code that later turns out wrong, can then be rolled back. I considered File.Replace, which does the same swap with a backup in one call. I keep to plain Exists/Delete/Move, which the file already uses and which behave the same on every platform the game ships to.

Loading then tries three files in a fixed order: Path, then the .tmp, then the .bak, and passes null only when none exists. A small helper returns the text of the first file present. The order follows from how Save now steps. The .tmp is only moved after it is fully written, and Path is only moved away after that. So whenever Path is missing and the .tmp is present, the .tmp is the newest profile, and the .bak is the one before it. The IOException fallback to a default PlayerProfile and the propagation of other exceptions stay exactly as they are. The comment above the try is rewritten to describe the three-file order.

The second part is a public way to undo a save, meant for a menu action. It returns false when there is no .bak. Otherwise it swaps the current profile and the backup through the .tmp name, so the profile being replaced becomes the new backup and a second call swaps back. A stale .tmp is deleted first only when Path exists, because then it is a leftover that loading never reads. When Path is missing, the .tmp may be the recovered current profile, and it must not be thrown away. If the swap is cut off, the same load order still finds a consistent profile. Path moved to .tmp with no new Path yet loads the .tmp, which is the current one. Backup moved to Path loads Path. An IOException during the swap is logged with the same CHAPTER_PROFILE prefix as Save's warning, and the method returns false.

After a successful swap the cached profile field is reset to null, so the next read of Profile loads the restored file. Callers that already hold the old PlayerProfile reference, as the menu does when it keeps a local profile before calling Save, will still see the old object. So the menu should read Profile again after restoring, or it will save the old state back over the restored one. That is a caller concern, but worth remembering when the button is wired up. The Catalog and Source logic is untouched.

Edge cases remain. On the very first save there is no Path and no .bak. If that first write to .tmp is itself cut short, load now reads a truncated .tmp, where before it would have ignored it. Whether Parse tolerates truncated text or throws still has to be checked. If it throws something other than IOException, that would now propagate on startup. This needs a write to .tmp to be cut short while no profile file exists, so it is narrow, but I want a test for it. In --chapter-test mode the backup and temp names derive from Path, so they live in the essais folder and never touch the real profile.

The on-disk format of profil.json does not change. Only a sibling .bak file appears, so older builds still read the profile fine. Every use of Profile, Save, Catalog, Name and ColorOf keeps its signature. When profil.json exists, loading reads it exactly as before.

Tests should pin down several states. Load with only a .tmp returns its contents. Load with only a .bak returns its contents. When both Path and .tmp exist, Path wins. Save followed by another Save leaves the first save's text in .bak. RestoreBackup returns false without a .bak, swaps current and backup when one exists, and calling it twice leaves the original files as they were. After a restore, Profile returns the restored text rather than the cached object.

@@ -42,15 +42,19 @@
             CommandLine.Has("--chapter-test") ? System.IO.Path.Combine(Application.persistentDataPath, "essais")
                 : Application.persistentDataPath,
             "profil.json");
+        // Fichier d'écriture en cours et copie du profil précédent, à côté du profil.
+        static string TempPath => Path + ".tmp";
+        static string BackupPath => Path + ".bak";
 
         public static PlayerProfile Profile
         {
             get
             {
                 if (profile != null) return profile;
-                // A missing file passes null to Parse. Only IOException falls back to a default
-                // profile; other exceptions propagate.
-                try { profile = PlayerProfile.Parse(File.Exists(Path) ? File.ReadAllText(Path) : null); }
+                // Without the profile file, a complete .tmp left by an interrupted Save is read,
+                // then the .bak of the previous profile; with none of them, null is passed to Parse.
+                // Only IOException falls back to a default profile; other exceptions propagate.
+                try { profile = PlayerProfile.Parse(ReadFirst(Path, TempPath, BackupPath)); }
                 catch (IOException) { profile = new PlayerProfile(); }
                 return profile;
             }
@@ -61,12 +65,44 @@
             try
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-                // The old file is removed only after the new text is fully written to .tmp.
-                File.WriteAllText(Path + ".tmp", Profile.Save());
-                if (File.Exists(Path)) File.Delete(Path);
-                File.Move(Path + ".tmp", Path);
+                // The old file is moved to .bak only after the new text is fully written to .tmp,
+                // so the previous profile stays next to the new one.
+                File.WriteAllText(TempPath, Profile.Save());
+                if (File.Exists(Path))
+                {
+                    if (File.Exists(BackupPath)) File.Delete(BackupPath);
+                    File.Move(Path, BackupPath);
+                }
+                File.Move(TempPath, Path);
             }
             catch (IOException e) { Debug.LogWarning("CHAPTER_PROFILE écriture impossible : " + e.Message); }
+        }
+
+        /// <summary>
+        /// Remet le profil précédent à la place du profil actuel, qui devient à son tour la copie.
+        /// Renvoie false s'il n'y a pas de copie ou si l'échange échoue.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            if (!File.Exists(BackupPath)) return false;
+            try
+            {
+                // Without the profile file, the .tmp is the current profile and must be kept.
+                if (File.Exists(Path))
+                {
+                    if (File.Exists(TempPath)) File.Delete(TempPath);
+                    File.Move(Path, TempPath);
+                }
+                File.Move(BackupPath, Path);
+                if (File.Exists(TempPath)) File.Move(TempPath, BackupPath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("CHAPTER_PROFILE restauration impossible : " + e.Message);
+                return false;
+            }
+            profile = null;
+            return true;
         }
 
         /// <summary>
@@ -79,5 +115,13 @@
         public static Color ColorOf(Cosmetic c, Color fallback) =>
             c != null && CosmeticCatalog.TryColor(c.Color, out var r, out var g, out var b)
                 ? new Color(r, g, b) : fallback;
+
+        // Le texte du premier fichier présent, ou null s'il n'y en a aucun.
+        static string ReadFirst(params string[] paths)
+        {
+            foreach (var p in paths)
+                if (File.Exists(p)) return File.ReadAllText(p);
+            return null;
+        }
     }
 }
